A script driving the example has no way to find out what it can press. `click` and `down`/`up` only ever say "no button …" or "nothing to press at …", so the author has to guess object names, or read the scene code, to learn which buttons and press targets the front screen offers. Add a `targets` command that lists them, optionally narrowed to one name, without running a frame.

Today `Run` resolves `click` by taking `Reachable()`, matching `go.name == arg` and picking the first object with a `Button`. `down` and `up` do the same with an `EventTrigger`. When nothing matches, the only feedback is a one-line miss message. `show` prints texts and fills and `look` prints positions, but neither says which objects accept which command. Both also walk `Active()`, not `Reachable()`, so they list objects on screens behind the front one, which the pointer commands cannot touch. The missing piece is a listing that uses exactly the lookup the pointer commands use.

I'll add a `targets` case that walks `Reachable()` and, for each object, prints `Path(go)` followed by the commands it answers to. A small helper, `Ways`, returns "click" for a `Button`, "down up" for an `EventTrigger`, both joined by a space when an object carries both, and an empty string otherwise. Objects with an empty result are skipped. Iterating `Reachable()` rather than `Active()` is the point: the listing must agree with what `click` would find, including the rule that the last-drawn open screen takes the pointer. Extending `show` instead would have mixed pointer reachability into a command that is deliberately about everything active, and would change its output, which scripts and tests probably compare against. The optional argument works like `look`: empty lists everything, otherwise only objects whose `name` equals it. That makes `targets Play` a quick way to check why `click Play` fails.

The case does not call `Host.Frame()`, so it is read-only, like `show` and `look`, and the loop still ends in `return !Host.QuitRequested`. When nothing is reachable it prints nothing. All output goes through `Say`, so it stays silent when `Host.Output` is null, as in tests that leave it unset. Since `Reachable()` depends on `Scenes.Screens`, the listing probably follows screen changes automatically. No existing command, message or default changes. Calls like `Program.Run(command)` from the test harness behave as before for every command they already send.

Take a front screen holding a `Button` named Play under Canvas and an `EventTrigger` named Fire. Today `targets` prints "unknown command targets". With the new case it prints "Canvas/Play click" and then "Canvas/Fire down up", in `Reachable()` order. `targets Fire` prints only the second line, and `targets Nope` prints nothing.

A test should load a scene with a menu screen and pin the exact `targets` lines. It should then open a second screen and check that the menu's buttons drop out of the list, matching a `click` on one of them now reporting "no button". It should also check that a name filter prints only objects with that name.

@@ -71,6 +71,14 @@
 				foreach (GameObject go in Active())
 					if (arg == "" || go.name == arg) Say(Path(go) + " " + (Vector2)go.transform.position);
 				break;
+			case "targets":
+				foreach (GameObject go in Reachable())
+				{
+					if (arg != "" && go.name != arg) continue;
+					string ways = Ways(go);
+					if (ways != "") Say(Path(go) + " " + ways);
+				}
+				break;
 			case "quit": return false;
 			default: Say("unknown command " + words[0]); break;
 		}
@@ -94,6 +102,14 @@
 		List<GameObject> active = Active().ToList();
 		return active.Skip(Math.Max(0, active.FindLastIndex(Scenes.Screens.Contains)));
 	}
+	// The pointer commands an object answers to: "click" for a Button, "down up" for an EventTrigger.
+	static string Ways(GameObject go)
+	{
+		var ways = new List<string>();
+		if (go.GetComponent<Button>() != null) ways.Add("click");
+		if (go.GetComponent<EventTrigger>() != null) ways.Add("down up");
+		return string.Join(" ", ways);
+	}
 	static string Path(GameObject go) { return go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name; }
 	static void Say(string line) { if (Host.Output != null) Host.Output.WriteLine(line); }
 }
